Obmetro's "you're earlier/later than usual" remark gets it wrong for people who work around midnight. The usual start hour is a plain median of minutes since midnight, so a mix of starts at 23:30 and 0:30 gives a skewed usual hour. The comparison also treats 0:30 as 23 hours before 23:30 instead of one hour after. Someone who always opens the app late at night can be told "¡Qué temprano hoy!" when they are simply on time. Both the usual hour and the early/late comparison should treat the day as a 24-hour clock that wraps around.

In AlAbrir, the usual start hour comes from d.Inicios, which holds minutes since midnight. The code sorts those values and takes the element at index Count / 2, but only when there are at least 5 starts. Later it compares the current minute ahoraMin with that hour using Math.Abs(ahoraMin - hab) >= 90. The sign of ahoraMin - hab chooses between the "later than usual" and "earlier than usual" lines. LoQueSe computes the same median again for the "Sueles empezar sobre las …" sentence.

Both calculations treat the day as a straight line from 0 to 1439. The existing comment says it plainly: "23:30 and 0:30 are 1380 minutes apart". For anyone whose sessions start on both sides of midnight, that is wrong in two separate ways.

The first problem is the comparison. Take a usual hour of 1410 (23:30) and an opening at 0:30 (30). Today the difference is 30 − 1410 = −1380. Its absolute value passes the 90-minute threshold, and because ahoraMin < hab the user gets "¡Qué temprano hoy! Sueles empezar sobre las 23:30". In fact they arrived one hour after their usual time, which is under the threshold, so nothing should be said. At 1:30 (90) the situation is worse. The user is two hours late, but the code still calls it early.

The second problem is the median. Take starts at 22:30, 23:00, 23:30, 0:30 and 1:00, which are 1350, 1380, 1410, 30 and 60. Sorted, they read 30, 60, 1350, 1380, 1410, so index 2 gives 1350 (22:30). Read as a sequence of nights, the starts run 22:30, 23:00, 23:30, 0:30, 1:00, and the middle one is 23:30. The straight median is skewed by the after-midnight starts, and the way it is skewed depends only on where the day happens to be cut.

I want one fix that handles both, applied in the places that use the usual hour: AlAbrir's check and LoQueSe's sentence. Both values are minutes on a 24-hour circle, so I add a minutes-per-day constant (1440) and two small helpers. One computes the median around the clock. The other gives the signed difference between two clock times.

For the signed difference, I fold a − b into the range [−720, 720). The formula is ((a − b) % 1440 + 1440 + 720) % 1440 − 720. Since both inputs lie in [0, 1440), a − b lies strictly between −1440 and 1440. The sum inside the outer modulo is then always positive, so C#'s remainder on negative numbers cannot cause trouble. For 0:30 against 23:30 this gives 60, so Math.Abs is 60 and no remark is made. For 1:30 it gives 120, which is positive, so the user correctly hears "Hoy empiezas más tarde…". For the existing daytime example, 660 against 540, it still gives 120, the same as before.

For the median I considered an angular mean, using sines and cosines. It is easy to write, but it stops being a median: one unusual 4:00 start would pull it, and it can return a time nobody actually started at. The current code deliberately uses a median and returns one of the stored starts, and I want to keep both of those properties. So I cut the circle at its widest empty stretch. I sort the starts and find the largest gap between neighbours, counting the gap that wraps from the last start to the first. I then reorder the starts so the sequence begins just after that gap, adding 1440 to the values that come after the wrap. The median is taken at index Count / 2 of that sequence, and the result is reduced modulo 1440.

The search starts with the wrap-around gap as the first candidate and only replaces it when an inner gap is strictly larger. When no start crosses midnight, or when the inner gaps merely tie with the wrap, the cut stays at index 0, the sequence is the plain sorted order, and the result is exactly what the code returns today. Daytime users therefore see no change. For the night example above, the widest gap is 1290 minutes between 60 and 1350. The reordered sequence is 1350, 1380, 1410, 1470, 1500, and index 2 gives 1410, which is 23:30.

The helper keeps the threshold of 5 starts and returns null below it. In AlAbrir it is still called before today's start is added to Inicios, so today's time cannot pull the median toward itself. LoQueSe still runs after that addition and still reports nothing with fewer than 5 starts. I also reduce every stored value modulo 1440 before sorting. AlAbrir only ever stores values in range, but saved data goes through the same path, and this keeps the result inside a valid clock time for Entrenador.Hora. With in-range values it changes nothing.

Comments that the change makes false need updating. The note in AlAbrir that says the median "takes the 4th smallest" with 6 starts should now describe the 4th start in the reordered sequence. The comment on the comparison should describe the 0:30 versus 23:30 case as 60 minutes apart. The remark in LoQueSe that calls it the "same median as in AlAbrir" stays true, because both now call the same helper.

There are edge cases to check. With all starts equal, every inner gap is 0, the wrap gap is 1440, and the cut stays at 0. A difference of exactly 720 minutes folds to −720, which counts as early. That is an arbitrary but stable choice for a time exactly opposite the usual hour. The 90-minute threshold, the `dias <= 2` condition, the wording and the order of the phrases are all unchanged. The rest of AlAbrir, such as the day counting, the milestones and FechaEspecial, does not depend on the usual hour.

A test should cover the night case end to end. After five days of starts at 22:30, 23:00, 23:30, 0:30 and 1:00, LoQueSe should say "Sueles empezar sobre las 23:30". The test needs to account for LoQueSe including the latest start. An opening at 0:30 the next day should produce no early/late remark. A separate case should confirm that an opening well past the usual hour across midnight gets the "later" phrasing. The existing daytime tests, such as the 9:00 versus 11:00 example, should pass unchanged, because the cut stays at the wrap in that case.

@@ -24,6 +24,9 @@
 
     // Las efemérides de la app: usos (días) en los que merece la pena decir algo.
     private static readonly int[] HitosDeUso = { 7, 30, 50, 100, 200, 365 };
+
+    // Minutes in a day: start times live on a 24-hour clock that wraps at midnight.
+    private const int MinutosDelDia = 24 * 60;
 
     // Las preguntas que Obmetro hace para conocerte: clave con la que se guarda la respuesta y texto.
     public static readonly (string Clave, string Texto)[] Preguntas =
@@ -66,9 +69,9 @@
         // pull the median toward itself.
         int dias = d.UltimaVisita is { } u ? hoy.DayNumber - u.DayNumber : 0;
 
-        // Hora habitual de inicio: la mediana de los últimos inicios.
-        int? habitual = d.Inicios.Count < 5 ? null
-            : d.Inicios.OrderBy(x => x).ElementAt(d.Inicios.Count / 2);
+        // Hora habitual de inicio: la mediana de los últimos inicios, contada
+        // alrededor del reloj para que trasnochar no la desplace.
+        int? habitual = HoraHabitual(d.Inicios);
 
         // A second opening on the same day says nothing and leaves every counter untouched, so
         // DiasDeUso counts days rather than launches.
@@ -78,8 +81,8 @@
         d.UltimaVisita = hoy;
         d.DiasDeUso++;
         d.Inicios.Add(ahoraMin);
-        // Only the last 30 starts are kept. The median uses index Count/2, so with 6 starts it
-        // takes the 4th smallest.
+        // Only the last 30 starts are kept. The median uses index Count/2 of the starts ordered
+        // around the clock from just after their widest gap, so with 6 starts it takes the 4th.
         if (d.Inicios.Count > 30) d.Inicios.RemoveAt(0);
 
         // Phrases are added in priority order and only the first two are returned. FechaEspecial
@@ -127,11 +130,12 @@
 
         // This needs at least 5 stored starts and a recent visit. With a usual hour of 540 (9:00)
         // and an opening at 11:00 (660), the difference is 120 minutes, which gets the "later than
-        // usual" line. Times are minutes since midnight, so 23:30 and 0:30 are 1380 minutes apart.
-        if (habitual is int hab && dias <= 2 && Math.Abs(ahoraMin - hab) >= 90)
+        // usual" line. The difference is taken around the clock, so an opening at 0:30 is 60
+        // minutes after a usual 23:30 (nothing to say), not 1380 minutes before it.
+        if (habitual is int hab && dias <= 2 && Math.Abs(DiferenciaHoraria(ahoraMin, hab)) >= 90)
         {
             string cuando = Entrenador.Hora(hab);
-            frases.Add(Suave(ahoraMin > hab
+            frases.Add(Suave(DiferenciaHoraria(ahoraMin, hab) > 0
                 ? Uno(azar,
                     $"Hoy empiezas más tarde que de costumbre (sueles llegar sobre las {cuando})",
                     $"¿Se te pegaron las sábanas? Sueles estar aquí a las {cuando}",
@@ -145,6 +149,49 @@
         // Como mucho dos a la vez: que no parezca un centro de mensajes.
         return frases.Take(2).ToList();
     }
+
+    /// <summary>
+    /// La hora habitual de inicio (minutos desde medianoche), o null con menos de 5 inicios.
+    /// Es una mediana en un reloj circular: the circle is cut at the widest empty stretch
+    /// between consecutive starts, so a run of starts around midnight (23:30, 0:10, 0:40…)
+    /// stays together instead of being split at 0:00.
+    /// </summary>
+    private static int? HoraHabitual(IEnumerable<int> inicios)
+    {
+        List<int> orden = inicios
+            .Select(x => (x % MinutosDelDia + MinutosDelDia) % MinutosDelDia)
+            .OrderBy(x => x)
+            .ToList();
+        if (orden.Count < 5) return null;
+
+        // The gap that wraps past midnight (last start to first) is the first candidate, and an
+        // inner gap replaces it only if it is strictly wider. When nobody crosses midnight the
+        // cut stays at 0 and the result is the plain sorted median, as before.
+        int corte = 0;
+        int hueco = orden[0] + MinutosDelDia - orden[^1];
+        for (int i = 1; i < orden.Count; i++)
+        {
+            if (orden[i] - orden[i - 1] > hueco)
+            {
+                hueco = orden[i] - orden[i - 1];
+                corte = i;
+            }
+        }
+
+        // Starts before the cut belong to the "next day" of the run, so they go after the rest
+        // with a day added. Example: 22:30, 23:00, 23:30, 0:30, 1:00 give 23:30, not 22:30.
+        List<int> seguidos = orden.Skip(corte)
+            .Concat(orden.Take(corte).Select(x => x + MinutosDelDia))
+            .ToList();
+        return seguidos[seguidos.Count / 2] % MinutosDelDia;
+    }
+
+    /// <summary>
+    /// a − b en minutos sobre un reloj de 24 horas, en el rango [−720, 720): positive when a is
+    /// later than b. 0:30 against 23:30 gives 60; 11:00 against 9:00 gives 120.
+    /// </summary>
+    private static int DiferenciaHoraria(int a, int b)
+        => ((a - b) % MinutosDelDia + MinutosDelDia + MinutosDelDia / 2) % MinutosDelDia - MinutosDelDia / 2;
 
     private static Respuesta? FechaEspecial(Datos d, DateTime ahora, Random azar)
     {
@@ -423,8 +470,8 @@
     public static IEnumerable<string> LoQueSe(Datos d)
     {
         if (d.CumpleDia is { } cd && d.CumpleMes is { } cm) yield return $"Tu cumpleaños es el {cd} de {Meses[cm - 1]}.";
-        // Same median as in AlAbrir, but here it includes today's start.
-        if (d.Inicios.Count >= 5) yield return "Sueles empezar sobre las " + Entrenador.Hora(d.Inicios.OrderBy(x => x).ElementAt(d.Inicios.Count / 2)) + ".";
+        // Same median as in AlAbrir (around the clock), but here it includes today's start.
+        if (HoraHabitual(d.Inicios) is int habitual) yield return "Sueles empezar sobre las " + Entrenador.Hora(habitual) + ".";
         if (d.DiasDeUso >= 2) yield return $"Llevamos {d.DiasDeUso} días juntos.";
         foreach ((string clave, string valor) in d.Gustos)
             if (Preguntas.FirstOrDefault(p => p.Clave == clave).Texto is { } q)
